The direction check in melee hit areas ignores the owner's scale. When a character is flipped with a negative X scale, its area angle mirrors but the area direction does not. A swing that goes the right way in world space then gets a direction multiplier of 0. The area direction should follow the owner's rotation and scale, consistent with how the angle is converted, so flipped or non-uniformly scaled owners score hits correctly.

When `calcDirection` is on, `GetHits` converts the local `direction` field to world space with `transform.TransformDirection(direction.normalized)`. It then dots that with the normalized sweep direction in `data.direction` and maps the result through `maxDeviation` into `directionMultiplier`. `TransformDirection` applies rotation only and ignores scale. Mirroring a 2D character by setting X scale to -1 is the usual way to flip it, so a flipped owner keeps its area direction pointing the original way. `RelativeAngle`, in the same class, goes through `TransformVector` and is documented to turn angle 30 into -30 on a negative X scale. The box and capsule shapes mirror with the owner, but the direction they are compared against does not.

Take an owner with no rotation and scale (-1, 1, 1) whose area direction is (1, 0). A forward swing moves the area toward world -x, so `data.direction` is (-1, 0). Today `globalDirection` is (1, 0, 0), the dot is -1, and the multiplier is 0 for every `maxDeviation`. The hit is reported with zero strength. If the world direction is (-1, 0), the dot is 1 and the multiplier is 1. Non-uniform scale shows the same fault in a milder form. With scale (2, 1) and direction (1, 1), the scaled world direction is about (0.894, 0.447). Motion along that line dots to about 0.948 against the unscaled (0.707, 0.707) used now, instead of 1.

I want a small private helper next to `RelativeAngle` that applies `TransformVector` to the normalized local direction and normalizes the result in the XY plane. `GetHits` then uses that helper in place of the current call. Keeping it a helper lets its doc comment explain the choice beside the angle conversion it mirrors. I considered negating the direction's X whenever `lossyScale.x` is negative. That only covers a pure flip, gets non-uniform scale wrong, and duplicates logic the transform already provides. Dropping z before normalizing also keeps the result a unit vector in 2D if the owner is tilted in 3D. `TransformDirection` normalized in 3D and could hand back a shortened XY part.

A zero `direction` still normalizes to a zero vector, so the dot is 0 and the multiplier stays 0 for every `maxDeviation`. That matches today. A scale of zero on the relevant axis collapses the world vector, and `normalized` returns zero there as well rather than NaN. Nothing changes for unscaled or uniformly positively scaled owners, because `TransformVector` then differs from `TransformDirection` only by a positive factor, which normalizing removes. `AreaData2D`, the sweep itself and the callers' signatures are untouched. Only `scalarDirection` and `directionMultiplier` change, and only for mirrored or non-uniformly scaled owners.

A test should build an owner with X scale -1 and area direction (1, 0). It should move the owner toward -x between `UpdatePosition` and `GetHits` with `calcDirection` true. It should assert a multiplier of 1 where it was 0 before. A second case with an unscaled owner should confirm the multiplier is unchanged.

@@ -99,7 +99,9 @@
                     maxDeviation = 1f;
                 }
 
-                var globalDirection = transform.TransformDirection(direction.normalized);
+                // The owner's scale is part of the conversion, so a mirrored owner mirrors the
+                // area direction the same way RelativeAngle mirrors the angle.
+                var globalDirection = WorldDirection(transform);
 
                 data.scalarDirection = Vector2.Dot(data.direction, globalDirection);
                 // Scales the hit by how well the motion matches the area direction. With
@@ -161,6 +163,20 @@
         }
 
         /// <summary>
+        /// Converts the local area direction into a normalized world direction in the XY plane.
+        /// The owner's rotation and scale are both applied, so an owner with negative X scale
+        /// mirrors the direction, as RelativeAngle mirrors the angle. Example: direction (1, 0)
+        /// on an unrotated owner with X scale -1 gives (-1, 0). Returns a zero vector when the
+        /// direction is zero or collapses to zero under the owner's scale.
+        /// </summary>
+        private Vector2 WorldDirection(Transform transform)
+        {
+            Vector2 world = transform.TransformVector(direction.normalized);
+
+            return world.normalized;
+        }
+
+        /// <summary>
         /// Converts the local angle in degrees into a world angle using the owner's rotation and
         /// scale. Example: an owner rotated 90° with angle 0 gives 90. Angle 30 on an owner with
         /// negative X scale gives -30.
